The configuration window for an already configured instrument always opens on the General page. Code that wants to send the user straight to the modules, line names or signals cannot say so, and the user has to click through each time.

Let whoever creates the factory choose the page the dialog opens on, using published page keys, and reject a key that names no page. The wizard must still begin at General. If the line page is requested but absent because there is no map, open General. Factories created as today must behave exactly as before.

At the moment the start page is not a choice at all. Create sets a local generalPageKey to "General", registers the general page under it, and later hands the same local to SetStartPage. Nothing passed to Create takes part in that decision, so every window it builds starts at General, whichever of the two views was picked.

The other pages are registered under keys too, but as bare literals: "Modules", "Lines" and "Signal". The view can therefore already tell the pages apart by name, and SetStartPage takes such a name. What is missing is a way for calling code to express a preference, and a published spelling of the keys so that it does not have to copy literals out of this method.

I want the preference to live on the factory, not on Create. Create implements IConfigViewFactory of GCConfig, so a new parameter there would mean changing the interface and probably other implementations of it. A constructor argument leaves that contract alone. Since declaring any constructor removes the implicit one, I also need an explicit parameterless constructor, which chains to the new one with the General key. A plain new GCConfigViewFactory() keeps compiling and keeps starting at General.

For the keys I prefer public string constants to an enum. The view works with strings, so an enum would need a mapping back to the same four words and would give each page two names to keep in step. With constants, the AddPage calls and the start page selection draw on one definition, and the values themselves stay as they are. That matters because something else, the help service for instance, may well depend on those texts.

A key that matches no page should fail early. If a misspelt key travelled on to SetStartPage, the outcome would depend on how each view treats an unknown name, and the fault would surface far from its cause. So the constructor accepts exactly the four keys and throws an ArgumentException otherwise. The comparison is case sensitive, so "signal" is refused while "Signal" is accepted. A null key also lands in the default branch of the switch and is refused by the same exception, so it needs no separate check.

Two situations must override a valid request. The first is the wizard. It runs auto-configuration on the way out of General, so starting on a later page would let the user pass over that step on an instrument that is not set up yet. When iswizard is true the answer is always General. I do not throw here, because whether the configuration is still default is only known inside Create, and the code that made the factory may have had no reason to look.

The second is the Lines page, which is only added when map is not null. Someone can ask for Lines in good faith and then call Create without a map, and naming an unregistered page to the view would be wrong. Falling back to General gives the window it opens today. The selection uses the same map != null test that guards the page, and it still runs after all pages have been added, so the order of calls on the view does not move.

Some concrete cases. With a configured instrument and a map, the present code calls SetStartPage with "General" and nothing can alter that. A factory built with "Signal" will call it with "Signal", and one built with "Lines" will call it with "Lines". Take the map away and the "Lines" factory gives "General", while the "Signal" factory still gives "Signal". With a default configuration, the "Signal" factory gives "General". A factory built without arguments gives "General" in all of these.

One point has to be checked outside this class: opening the dialog on a later page means the user may press OK without ever having visited General. GCGeneralPageEnterAction and the transition out of General would then probably not have run. I expect the dialog to cope, since a user who changes nothing on General should leave the configuration as it was, but it is worth trying by hand with each key. It is also worth confirming that the enter action of the chosen page runs when it is the first one shown, because the Lines page gets its names from InitializeNameSettingsAction.

Tests should pin down the constructor first: the four constants are accepted, and null, an empty string and a wrongly cased key each raise ArgumentException. For Create, the cases that matter are the combinations of requested page, default or configured instrument, and map or no map, with attention to the two fallbacks. The parameterless factory deserves its own case, since it carries the promise to existing callers. If building real forms is awkward in a test, the same combinations make a short manual checklist, because the page that opens is directly visible.

@@ -16,6 +16,58 @@
 {
     public class GCConfigViewFactory : IConfigViewFactory<GCConfig>
     {
+        // Keys under which the pages are registered; also the accepted start page keys.
+        public const string GeneralPageKey = "General";
+        public const string ModulesPageKey = "Modules";
+        public const string LinesPageKey = "Lines";
+        public const string SignalPageKey = "Signal";
+
+        private readonly string requestedStartPageKey;
+
+        /// <summary>
+        /// Creates a factory whose windows open on the General page.
+        /// </summary>
+        public GCConfigViewFactory()
+            : this(GeneralPageKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose dialogs open on the given page. The wizard always opens on
+        /// General, and so does the dialog when Lines is requested but no map is given.
+        /// </summary>
+        /// <param name="startPageKey">One of the page keys of this class.</param>
+        public GCConfigViewFactory(string startPageKey)
+        {
+            switch (startPageKey)
+            {
+                case GeneralPageKey:
+                case ModulesPageKey:
+                case LinesPageKey:
+                case SignalPageKey:
+                    requestedStartPageKey = startPageKey;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown configuration page: " + startPageKey, "startPageKey");
+            }
+        }
+
+        private string SelectStartPage(bool iswizard, bool hasLinesPage)
+        {
+            // The wizard runs auto-configuration on the way out of General, so it must not
+            // start on a later page.
+            if (iswizard)
+            {
+                return GeneralPageKey;
+            }
+            // The Lines page exists only when a map is given.
+            if (requestedStartPageKey == LinesPageKey && !hasLinesPage)
+            {
+                return GeneralPageKey;
+            }
+            return requestedStartPageKey;
+        }
+
         #region IConfigViewFactory<GCConfig> メンバ
 
         public Form Create(GCConfig configToBeUpdated, Calvetix.ChromeleonGCDriver.Configuration.ISendReceiveService sendReceiveService, Dictionary<int, String> map)
@@ -35,7 +87,6 @@
             }
 
             // General ページ
-            string generalPageKey = "General";
             var config = (IConfiguration)configToBeUpdated;
             var generalPage = new GCGeneralConfigPage(config, iswizard, sendReceiveService);
             generalPage.Visible = true;
@@ -55,12 +106,12 @@
             }
 
             var generalEnterAction = new GCGeneralPageEnterAction(generalPage, sendReceiveService, configToBeUpdated);
-            configView.AddPage(generalPage, generalPageKey, generalEnterAction, childTransition);
+            configView.AddPage(generalPage, GeneralPageKey, generalEnterAction, childTransition);
 
             // Module ページ
             var moduleView = new SingleCombinedModuleConfig(config);
             moduleView.Visible = true;
-            configView.AddPage(moduleView, "Modules", new UpdateConfigUIAction(moduleView), new UCConfigPageDeviceLeaveAction(moduleView));
+            configView.AddPage(moduleView, ModulesPageKey, new UpdateConfigUIAction(moduleView), new UCConfigPageDeviceLeaveAction(moduleView));
 
             // Line(cm site) ページ
             if (map != null)
@@ -68,16 +119,16 @@
                 // Without a map the Lines page is skipped, so the view then holds three pages
                 // instead of four.
                 var cmLineSettings = new CmLineSettings(configToBeUpdated, map);
-                configView.AddPage(cmLineSettings, "Lines", new InitializeNameSettingsAction(cmLineSettings, configToBeUpdated), new NotifyDeviceNameChangeAction(configToBeUpdated));
+                configView.AddPage(cmLineSettings, LinesPageKey, new InitializeNameSettingsAction(cmLineSettings, configToBeUpdated), new NotifyDeviceNameChangeAction(configToBeUpdated));
             }
 
             // Signal ページ
             var signalConfigPage = new GCSignalsConfigPage(configToBeUpdated);
             signalConfigPage.Visible = true;
-            configView.AddPage(signalConfigPage, "Signal", new GCSignalPageEnterAction(signalConfigPage), new NothingPageTransitionAction());
+            configView.AddPage(signalConfigPage, SignalPageKey, new GCSignalPageEnterAction(signalConfigPage), new NothingPageTransitionAction());
 
             // ダイアログ共通の設定
-            configView.SetStartPage(generalPageKey);
+            configView.SetStartPage(SelectStartPage(iswizard, map != null));
             configView.SetHelpService(new GC2030PageHelpService(configToBeUpdated.PackageKey));
             // configViewのキャプション
             if (!iswizard)
